The restart test only covers a new game whose preferences were taken with music off. If a restart simply turned music off every time, the test would still pass, and a player who had music on would lose that setting unnoticed. Check that a restart restores the music preference whichever way it was set, both in the running game and in the stored preferences.

The restart test sets MusicOn to false, creates a NewGameSceneData, sets MusicOn to true and later expects false from both GamePreferences and PlayerPrefs. That proves the later setting does not survive, but it proves restoration for one value only. An implementation that ignored the captured preferences and always switched music off would give false and a stored 0, and both assertions would accept it. The gap is in the choice of input, since nothing in the test ever expects music to come back on.

I make the test a theory over the wanted setting. With musicOn false it does what it does today: music is off when the new-game data is made, on afterwards, and off is expected at the end. With musicOn true the roles swap: music is on when the data is made, off afterwards, and on is expected. A restart that always switches music off passes the present assertions, but under the new ones it fails the true case, where Assert.Equal expects true and gets false. A restart that keeps whatever was set last fails both cases. I prefer this to a second test method because the setup, the coins and the wait for the restart are identical, and a copy would only repeat them around two flipped values.

The PlayerPrefs assertion needs more care than swapping the expected number. It passes 1 as the fallback today, which works for off because a missing entry reads as 1 and fails against 0. If I kept that fallback for the on case, a missing entry would read as 1 and satisfy the assertion without anything having been written. So the fallback has to be the opposite of the expected value: expecting 0 falls back to 1, as now, and expecting 1 falls back to 0. The lines establish 0 for off; that on is stored as 1 is probably so, given the integer key and the existing fallback, and the first run of the new case has to confirm it.

I also want the test to check its own premise. If assigning the opposite setting had no effect, the preference would already hold the wanted value before the restart, and the final assertions would say nothing about restoring. One assertion right after the switch, that MusicOn now reads as the opposite of musicOn, rules that out for both cases. It asks nothing about when the value reaches PlayerPrefs, because I only rely on the live property at that point.

The coin expectation stays at 207 in both cases. xUnit constructs a new instance of the test class for each theory case, so the second case should begin with a new player as long as the saved data is kept per instance, which I believe it is. Leftover PlayerPrefs from the other case should not matter either, because each case assigns MusicOn explicitly on both sides of creating the data. The comments that speak only of music being off have to be reworded along with the values.

@@ -182,15 +182,23 @@
             Resources.RootPath = copy;
         }
 
-        [Fact]
-        public void RestartSavesAndTheNextStartRestoresThePreferencesOfANewGame()
-        {
-            StartUntil(Constants.SCENE_MAIN);
-            // The new-game data is made while music is off, then music is turned on. The restart
-            // brings back off, so the preferences are taken when the data is created.
-            RootController.Instance.GamePreferences.MusicOn = false;
+        /// <summary>
+        /// Run for both settings, since a restart that always gave the same one would pass for it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RestartSavesAndTheNextStartRestoresThePreferencesOfANewGame(bool musicOn)
+        {
+            StartUntil(Constants.SCENE_MAIN);
+            // The new-game data is made under the wanted setting, then music is switched to the
+            // opposite. The restart brings back the wanted one, so the preferences are taken when
+            // the data is created.
+            RootController.Instance.GamePreferences.MusicOn = musicOn;
             var newGame = new NewGameSceneData();
-            RootController.Instance.GamePreferences.MusicOn = true;
+            RootController.Instance.GamePreferences.MusicOn = !musicOn;
+            // The switch has to take effect, or there would be nothing for the restart to restore.
+            Assert.Equal(!musicOn, RootController.Instance.GamePreferences.MusicOn);
             RootController.Instance.Player.AddCoins(7);
             RootController first = RootController.Instance;
             bool initialized = false;
@@ -212,9 +220,11 @@
             // 207 is the 200 starting coins plus the 7 added, so the restart saved the player
             // first.
             Assert.Equal(207, RootController.Instance.Player.Coins);
-            Assert.False(RootController.Instance.GamePreferences.MusicOn);
-            // The restored setting is also written to PlayerPrefs, as 0 for off.
-            Assert.Equal(0, PlayerPrefs.GetInt("MusicOn", 1));
+            Assert.Equal(musicOn, RootController.Instance.GamePreferences.MusicOn);
+            // The restored setting is also written to PlayerPrefs, as 1 for on and 0 for off. The
+            // fallback is the opposite value, so a missing entry fails in both cases.
+            int stored = musicOn ? 1 : 0;
+            Assert.Equal(stored, PlayerPrefs.GetInt("MusicOn", 1 - stored));
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
